TimedLock.Lock passes its arguments straight to Monitor, so some invalid ones misbehave without any sign. A boxed value type gets a new box on every call, so each caller "locks" its own object and nothing is excluded. A slightly negative timeout, such as one computed from a deadline that has just passed, is rounded by Monitor and may turn into a wait with no limit. A null target fails without saying who called.

Lock should reject these arguments before it waits. The exception should name the caller's member, file and line, as the timeout exception already does.

Both Lock overloads build a TimedLock that carries the caller information, then call Monitor.TryEnter with the target and a wait limit. The first overload always waits at most 10 seconds. The second passes the caller's TimeSpan through unchanged. The only check the file does itself is on the TryEnter result. On false it throws LockTimeoutException, and that exception logs the member, file and line. Everything else about the arguments is left to Monitor, and Monitor handles two of those cases badly for a lock whose whole point is to exclude other threads and to report stuck waiters.

The first case is a value-type target. The parameter is object, so Lock(42) or Lock(someEnumValue) compiles and boxes the value. Each call gets a fresh box. TryEnter succeeds at once on every thread, and Dispose exits the same box that was stored in target, so no error ever appears. The caller believes the section is protected and it is not. Monitor gives no warning about this, so the check has to live here.

The second case is the TimeSpan overload. Monitor accepts exactly one negative value, -1 millisecond, meaning an infinite wait. It probably converts the TimeSpan to whole milliseconds by truncation before it checks the range. If so, TimeSpan.FromTicks(-15000), which is -1.5 ms, becomes -1 and waits forever. TimeSpan.FromTicks(-5000), which is -0.5 ms, becomes 0 and tries once. Only values of -2 ms or lower are rejected. A limit computed as "deadline minus now" can easily land in that band. For a class meant to catch stuck waits, an accidental endless wait is the worst result it could give.

A null target already throws ArgumentNullException from TryEnter. That exception carries no location, while the timeout exception of this type names the caller. I check null first anyway, because the value-type test needs a non-null object to call GetType on. I keep the exception type ArgumentNullException and add the location to its message.

I put the checks in two private static helpers. CheckTarget handles null and value types and is called first in both overloads. CheckTimeout is called only in the TimeSpan overload. Both run before the TimedLock is built and before any wait, so a rejected call never holds a lock and nothing needs releasing. A third helper, CallerLocation, formats the member, file and line in the same "Name = , File = , Line =" shape that LockTimeoutException logs. Messages from invalid arguments and log lines from timeouts then read alike. The infinite value and the upper bound become static readonly TimeSpan fields next to the instance fields. InfiniteTimeout comes from System.Threading.Timeout.Infinite, in the fully qualified form the file already uses for Monitor. MaxTimeout is Int32.MaxValue milliseconds.

For the timeout rule, exactly InfiniteTimeout passes. Otherwise anything below TimeSpan.Zero or above MaxTimeout throws ArgumentOutOfRangeException with the parameter name "timeout" and the offending value. Zero stays legal and means a single attempt. I thought about clamping negative limits to zero, since an expired deadline arguably means "try once". That would quietly accept arithmetic mistakes, and the -0.5 ms case would keep behaving differently from -1.5 ms only by accident of rounding. Rejecting is stricter and matches Monitor's own contract everywhere except the band that Monitor blurs. Callers who mean "no limit" still have the exact -1 ms value.

I also thought about logging these through ULogFile, as LockTimeoutException does. That exception is logged because a timeout is a runtime symptom, often on a thread whose stack nobody is watching. Invalid arguments are programming errors thrown synchronously at the call. A message that carries the location is enough, and it keeps the logging path limited to real timeouts. The exception types stay the standard argument exceptions, so callers that catch ArgumentException keep working.

Examples with the new lines: Lock(42) throws ArgumentException, and the message names the boxed type and the caller's location. Today it succeeds on every thread at once. Lock(gate, TimeSpan.FromTicks(-15000)) throws ArgumentOutOfRangeException instead of probably waiting forever. Lock(gate, TimeSpan.FromMilliseconds(-1)) still waits without a limit. Lock(gate, TimeSpan.FromMilliseconds(50)) on a free object still returns a held lock. The tests take and release a lock on gate with a 50 ms limit and through a using block. They also expect LockTimeoutException when another thread holds gate. gate is probably a plain object, so none of that changes.

The doc comments need to follow. The file header gains a sentence saying that bad arguments are rejected before waiting. The first overload's summary mentions the target check. The second overload's summary states the accepted range and says that out-of-range values throw instead of being rounded. The helpers explain why each check exists, since the value-type problem and the rounding are easy to "simplify" away later.

Tests should pin down several things. A boxed int or enum throws ArgumentException with paramName "o". TimeSpan.FromTicks(-15000) and TimeSpan.FromTicks(-5000) both throw ArgumentOutOfRangeException with paramName "timeout". -1 ms on a free object returns a held lock. TimeSpan.Zero on an object held by another thread still gives LockTimeoutException. The message of an argument exception contains the calling test method's name, which proves the caller-info defaults flow into the checks.

@@ -2,7 +2,9 @@
  * Takes a Monitor lock with a time limit and reports where the waiting code was. The lock is
  * released when the returned struct is disposed, usually through a using block. If the lock is not
  * acquired in time, the exception thrown logs the caller's member, file and line, which the
- * compiler supplies through the caller-info attributes declared here.
+ * compiler supplies through the caller-info attributes declared here. Arguments that Monitor would
+ * mishandle, such as a boxed value type or a timeout it cannot express exactly, are rejected before
+ * any wait, and the exception names the same caller location.
  */
 using System;
 using System.IO;
@@ -42,11 +44,22 @@
     internal int _sourceLineNumber;
 
     /// <summary>
+    /// The only negative wait limit accepted: Monitor treats -1 millisecond as "wait forever".
+    /// </summary>
+    private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+    /// <summary>
+    /// The longest finite wait Monitor can express.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// Waits at most 10 seconds. On timeout it throws, so the caller never gets a TimedLock it does
-    /// not hold.
+    /// not hold. A null or value-type target is rejected before any wait.
     /// </summary>
     public static TimedLock Lock(object o, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
+        CheckTarget(o, memberName, sourceFilePath, sourceLineNumber);
         TimedLock tl = new TimedLock(o, memberName, sourceFilePath, sourceLineNumber);
         if (!System.Threading.Monitor.TryEnter(o, TimeSpan.FromSeconds(10)))
         {
@@ -56,10 +69,14 @@
     }
 
     /// <summary>
-    /// Same as the first overload, but the caller picks the wait limit.
+    /// Same as the first overload, but the caller picks the wait limit. The limit must be from zero
+    /// to Int32.MaxValue milliseconds, or exactly -1 millisecond to wait without a limit; anything
+    /// else throws ArgumentOutOfRangeException instead of being rounded by Monitor.
     /// </summary>
     public static TimedLock Lock(object o, TimeSpan timeout, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
+        CheckTarget(o, memberName, sourceFilePath, sourceLineNumber);
+        CheckTimeout(timeout, memberName, sourceFilePath, sourceLineNumber);
         TimedLock tl = new TimedLock(o, memberName, sourceFilePath, sourceLineNumber);
         if (!System.Threading.Monitor.TryEnter(o, timeout))
         {
@@ -74,6 +91,45 @@
         _memberName = memberName;
         _sourceFilePath = sourceFilePath;
         _sourceLineNumber = sourceLineNumber;
+    }
+
+    /// <summary>
+    /// Monitor throws for a null target, but without saying who called. A value type is worse: it
+    /// is boxed anew on every call, so each caller would lock its own box and nothing would be
+    /// excluded.
+    /// </summary>
+    private static void CheckTarget(object o, string memberName, string sourceFilePath, int sourceLineNumber)
+    {
+        if (o == null)
+        {
+            throw new ArgumentNullException("o", "Cannot lock a null object" + CallerLocation(memberName, sourceFilePath, sourceLineNumber));
+        }
+        if (o.GetType().IsValueType)
+        {
+            throw new ArgumentException("Cannot lock a value of type " + o.GetType().FullName + ", because each boxing makes a new object" + CallerLocation(memberName, sourceFilePath, sourceLineNumber), "o");
+        }
+    }
+
+    /// <summary>
+    /// Monitor reduces the limit to whole milliseconds before checking it, so a slightly negative
+    /// limit, such as one computed from a deadline that has just passed, may silently become an
+    /// endless wait. Only exactly -1 millisecond is taken as "no limit" here.
+    /// </summary>
+    private static void CheckTimeout(TimeSpan timeout, string memberName, string sourceFilePath, int sourceLineNumber)
+    {
+        if (timeout == InfiniteTimeout)
+        {
+            return;
+        }
+        if (timeout < TimeSpan.Zero || timeout > MaxTimeout)
+        {
+            throw new ArgumentOutOfRangeException("timeout", timeout, "Lock timeout must be from zero to Int32.MaxValue milliseconds, or -1 millisecond for no limit" + CallerLocation(memberName, sourceFilePath, sourceLineNumber));
+        }
+    }
+
+    private static string CallerLocation(string memberName, string sourceFilePath, int sourceLineNumber)
+    {
+        return string.Format(" (Name = {0}, File = {1}, Line = {2})", memberName, sourceFilePath, sourceLineNumber);
     }
 
     /// <summary>
